The main menu hard-codes both camera viewports used around chest opening: the full-screen view while the chest is shown and the menu view with its left edge at 40% of the screen. The transition always takes one second. Designers who move the menu canvas or want faster or instant transitions must change code. These values should be adjustable per scene in the inspector, and today's values should stay the defaults.

When a chest opening starts, `ChestOpeningInitiated` triggers the camera's "moveBack" animation and starts `ScaleCamera` with a literal `new Rect(0, 0, 1, 1)`. When the chest has been opened, `OnChestOpened` triggers "moveFront" and starts `ScaleCamera` with a literal `new Rect(0.4f, 0, 1, 1)`. Neither call passes a duration, so both use the default `lerpTime` of 1. The menu layout therefore lives in two magic rects. If the scene's camera starts with a different viewport, or the canvas on the left is resized, the camera comes back from a chest to a rect that no longer matches the layout. The only fix today is editing code.

I want to expose three serialized fields on the component: `chestViewport`, `menuViewport` and `viewportTransitionTime`. Their initializers carry exactly today's values: (0,0,1,1), (0.4,0,1,1) and 1 second. Both call sites will pass these fields. I considered making the return viewport whatever rect the camera had when the chest opening began. That would hide the menu layout inside a runtime capture, and it would behave oddly if an opening started mid-transition. Explicit fields are simpler to reason about and to tune in the inspector. `ScaleCamera` already takes a target rect and a duration, so the coroutine itself needs no change.

For callers nothing changes. The scene builder adds the component through `Add<MainMenu>` and only assigns `uiController`, `mainMenuCamera` and `gameplayObjects`. Field initializers run when the component is added, so a menu built that way keeps today's behaviour exactly. The same holds for existing scenes, which pick up the serialized defaults.

Two edge cases need attention. The first is a duration of zero or less. In `ScaleCamera` the loop runs only while the current time is below start time plus duration, so with such a value it probably never runs and the final assignment snaps straight to the target. That is a reasonable "instant" setting, and the loop never divides by zero. I'll state it in the field's summary. The second is the two comments at the call sites, which describe the full screen and the 40% left edge. Both become false once the values are configurable, so I'll reword them to name the fields and mention the defaults.

Worked examples follow. With the defaults, opening a chest eases the viewport from its current rect to (0,0,1,1) over one second. After opening, it eases back to (0.4,0,1,1) over one second, as today. If a designer sets `menuViewport` to (0.3,0,0.7,1) and `viewportTransitionTime` to 0.5, the camera returns to a viewport whose left edge is at 30% and whose width is 70%, in half a second. The present lines would ignore both values and use (0.4,0,1,1) over 1 second. A test should pin down three things: the default values, that the final `Camera.main.rect` equals the configured `menuViewport` after `OnChestOpened`, and that a zero duration lands on the target on the first step.

@@ -26,6 +26,22 @@
     public GameObject gameplayObjects;
 
     /// <summary>
+    /// Viewport the main camera expands to while a chest is being viewed and opened.
+    /// </summary>
+    public Rect chestViewport = new Rect(0, 0, 1, 1);
+
+    /// <summary>
+    /// Viewport the main camera returns to once the chest has been opened, leaving room for the
+    /// main canvas on the left.
+    /// </summary>
+    public Rect menuViewport = new Rect(0.4f, 0, 1, 1);
+
+    /// <summary>
+    /// Seconds each viewport transition takes. Zero or less snaps straight to the target viewport.
+    /// </summary>
+    public float viewportTransitionTime = 1f;
+
+    /// <summary>
     /// Set once account info arrives. OnConnectedToMaster needs it before it copies the player name
     /// into Photon.
     /// </summary>
@@ -154,8 +170,8 @@
     public void ChestOpeningInitiated()
     {
         mainMenuCamera.GetComponent<Animator>().SetTrigger("moveBack");
-        // Expands the camera to the whole screen while it moves back.
-        StartCoroutine(ScaleCamera(new Rect(0, 0, 1, 1)));
+        // Expands the camera to the chest viewport (the whole screen by default) while it moves back.
+        StartCoroutine(ScaleCamera(chestViewport, viewportTransitionTime));
         uiController.HideMainCanvas();
     }
 
@@ -167,8 +183,9 @@
     public void OnChestOpened()
     {
         mainMenuCamera.GetComponent<Animator>().SetTrigger("moveFront");
-        // Moves the viewport's left edge to 40% of the screen width as the camera returns.
-        StartCoroutine(ScaleCamera(new Rect(0.4f, 0, 1, 1)));
+        // Returns the camera to the menu viewport (left edge at 40% of the screen width by default)
+        // as the camera returns.
+        StartCoroutine(ScaleCamera(menuViewport, viewportTransitionTime));
         uiController.ShowMainCanvas();
 
         // Fetches the inventory again, now that the chest is unlocked, so the panel and gold amount show what it gave.
